Other players who sit down lose their seated pose in any frame where they are more than 0.7 units from their claim, and get it back once they are within range again. Someone hovering around that distance visibly flickers between sitting and standing. A seated player who drifts no further than 1.2 units should stay seated for up to 0.4 seconds; anything beyond that distance should end the pose at once. After losing the pose through distance, they should be near the same claim for 0.3 seconds before sitting again. First-time sitting stays immediate, and one long frame must not use up either wait.

The present distance rule for who may be shown seated is a single comparison. In each pass the loop takes the squared distance between the player's position and the claim's root, and if that is above .49 it moves on to the next claim. This happens before the loop even looks up whether the player already has a pose, so somebody who has been sitting quietly for a minute is judged exactly like somebody who has only just arrived.

The consequence shows up at the end of the pass. The cleanup walks the keys of _poses and calls Remove for every id that is not in live, and a player skipped by the distance check cannot have reached that set. One frame outside the limit is therefore enough to release the pose, and the first frame back inside lets the loop go on to build a new one. There is no memory between the two decisions.

Two positions make it concrete. At 0.69 units the square is 0.4761, which passes; at 0.71 units it is 0.5041, which does not. A remote position that wavers between those two, which is probably easy to get from network interpolation, gives seated, standing, seated, standing on successive frames. Nothing about the seat or the claim has changed, yet the character flips back and forth over two hundredths of a unit.

Simply raising the limit would only move the edge. A wider radius would also seat newcomers from further away, which nobody wants: the 0.7 limit on first sitting is sensible, and I keep it at the same value under the name SeatReach. What is missing is a different answer for a player who already has a pose, so the distance has to be judged after the lookup in _poses and not before it. I compute it where the check stands today and use it lower down.

For a player with a pose, the rule gets three zones. Within 0.7 units the pose holds and any drift counted so far goes back to zero. Beyond 1.2 units, a square above 1.44, it ends immediately, because that is a real departure and a seated figure left behind would look wrong. In between, the pose holds while the counted drift is below 0.4 seconds. I considered letting the middle zone hold for as long as the claim lasts, but then a player who stops a unit away, with a claim that is slow to disappear, stays drawn as sitting indefinitely.

Holding alone does not finish the job. A player who swings slowly across the limit, half a second out and then a moment in, would still lose the pose and get it back each time, only at a lower rate. So when a pose ends because of distance I remember that, and ask the player to spend 0.3 seconds near the claim before sitting again. Going outside 0.7 units during that wait starts it over.

That memory has to be tied to the claim and not only to the player. If someone walks off from one seat and sits on another, the old claim may be replaced by the new one between two passes, and a wait carried over from the first would delay an ordinary sit for no reason. I store the claim's token with the entry, and a different token discards the entry and falls back to the plain distance test. This assumes a new claim brings a new token, which is probably so, since the loop already treats tokens as part of a claim's identity.

The existing _retry dictionary looks like a tempting place to put this, since it already makes a player wait. I decide against it. It records a point in time after a failed seat lookup and knows nothing about distance or tokens, so it could neither start over when the player leaves again nor let a new claim through. Mixing the two meanings would make both harder to follow, so the new entries live in their own dictionary.

How I count time matters too. Comparing against a stored clock value would be shorter, but one long stall would then swallow the whole 0.4 seconds in a single frame, and a stall is just when remote positions are likely to be stale. I add up frame times and cap each at 0.1 seconds. With a two-second hitch while a player is 0.9 units away, a clock comparison ends the pose on the next pass; the capped sum only reaches 0.1 and the pose holds. The same cap applies to the 0.3 seconds of settling, so a hitch cannot seat somebody early either. I use unscaled time, in keeping with the retry check in the same loop.

Moving the distance test below the lookup has one side effect to check. The block that drops an outdated pose now runs for distant players as well. The result is the same for them: earlier they were skipped and the cleanup released the pose, now the pose is removed a little sooner in the same pass and the distance test then turns them away. An outdated pose that is dropped this way leaves no strayed entry, so a nearby player whose seat or slot changed is not made to wait.

The bookkeeping has to go away with whatever it describes. Drift sits on Remote, so it disappears with the pose and a fresh pose starts from zero. The strayed entries are removed in three ways: when the player has settled, when the token differs, and when the player has no visible claim, the last in the same manner as the retry entries. Detach clears them along with _retry, so nothing carries over into the next network.

For the rest of the program the visible difference is in timing. SittingRuntime asks HasPoses and calls Present for a player, and both can now report a pose for up to 0.4 counted seconds longer than before, and a returning player's pose comes correspondingly later. No signature changes, and neither does anything sent over the wire. The pose is presumably drawn at the seat, not at the drifting position, so the hold should read as someone sitting still; that is worth a look in the game.

Walking one player through it: seated, then 0.72 units away for a tenth of a second, then back at 0.5. Under the present lines 0.5184 is above .49, so the pose is released on the first of those frames and rebuilt on return. Under the new ones the drift grows to about 0.1, the pose stays, and the count returns to zero. If the same player goes to 1.3 units, the square is 1.69 and the pose ends in that pass, as it does today; the return then takes 0.3 seconds of staying close.

A test should pin the edges of both rules: a first arrival inside 0.7 units sits in the same pass, a drift inside 1.2 units survives until the counted time reaches 0.4, and a jump past 1.2 never gets the allowance. It should also check that stepping out during settling starts the wait again, that a new token skips it, and that a single long frame adds no more than 0.1. The two rules take a plain squared distance and not a player object, which leaves frame time as the main thing such a test has to control.

@@ -2,9 +2,11 @@
  * Shows remote players who hold a seat claim in a seated pose. Tick builds a new SittingNetwork
  * whenever the BedRuntime, world or character object changes, and hooks its delegates into the
  * bed. Each frame it undoes last frame's poses and matches visible claims to spawned players
- * standing near their claim. It then keeps, rebuilds or drops one SittingPose per player. Present
- * and AfterFrame apply the poses again at the seat anchor later in the frame. Detach unhooks the
- * bed and releases every pose.
+ * standing near their claim. It then keeps, rebuilds or drops one SittingPose per player. A seated
+ * player who drifts a little way off keeps the pose for a moment, and one who loses it through
+ * distance has to settle near the claim before sitting again. Present and AfterFrame apply the
+ * poses again at the seat anchor later in the frame. Detach unhooks the bed and releases every
+ * pose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         /// is not tried again.
         /// </summary>
         private readonly Dictionary<uint, float> _retry = new Dictionary<uint, float>();
+        /// <summary>
+        /// Maps a player id to the claim whose pose was lost through distance. The entry stays
+        /// until the player has settled near that claim again, or the claim is gone.
+        /// </summary>
+        private readonly Dictionary<uint, Stray> _strayed = new Dictionary<uint, Stray>();
+
+        /// <summary>
+        /// Squared distance from the claim's root within which a player is seated: 0.7 units.
+        /// </summary>
+        private const float SeatReach = .49f;
+        /// <summary>
+        /// Squared distance within which a player who is already seated may drift for a short
+        /// while: 1.2 units. Beyond it the pose ends at once.
+        /// </summary>
+        private const float DriftReach = 1.44f;
+        /// <summary>
+        /// Seconds a seated player may spend between SeatReach and DriftReach without a break.
+        /// </summary>
+        private const float DriftLimit = .4f;
+        /// <summary>
+        /// Seconds a strayed player has to stay within SeatReach before being seated again.
+        /// </summary>
+        private const float SettleTime = .3f;
+        /// <summary>
+        /// The most seconds a single frame can add to either count, so that one long stall does
+        /// not use up the whole allowance.
+        /// </summary>
+        private const float LongestStep = .1f;
+
         private BedRuntime _bed;
         private object _world;
         private object _character;
@@ -85,10 +116,9 @@
                     if (player == null || player.IsOwner || player.Sleeping || player.Dying ||
                         player.Mounted || !player.gameObject.activeInHierarchy)
                         continue;
-                    // 0.49 is 0.7 squared, so a player more than 0.7 units from the claim's root
-                    // is left unposed.
-                    if ((player.transform.position - claim.Root).sqrMagnitude > .49f)
-                        continue;
+                    // Judged further down, because the limit depends on whether the player already
+                    // has a pose for this claim.
+                    var distance = (player.transform.position - claim.Root).sqrMagnitude;
                     Remote remote;
                     // An existing pose is dropped and rebuilt if the player object, token, slot or
                     // seat has changed, or if its target is no longer valid.
@@ -98,8 +128,16 @@
                         Remove(claim.Player);
                         remote = null;
                     }
+                    // Only a player who already has a pose gets the drift allowance. Once it is
+                    // spent, the cleanup below drops the pose and the claim counts as strayed.
+                    if (remote != null && !Holds(remote, distance))
+                    {
+                        _strayed[claim.Player] = new Stray { Token = claim.Token };
+                        continue;
+                    }
                     if (remote == null)
                     {
+                        if (!Arrived(claim.Player, claim.Token, distance)) continue;
                         float wait;
                         if (_retry.TryGetValue(claim.Player, out wait) && Time.unscaledTime < wait) continue;
                         SittingTarget target;
@@ -121,7 +159,9 @@
             // The keys are copied first because Remove changes the dictionary during the loop.
             foreach (var id in new List<uint>(_poses.Keys))
                 if (!live.Contains(id)) Remove(id);
-            // A retry entry is dropped once its player has no visible claim.
+            // Strayed and retry entries are dropped once their player has no visible claim.
+            foreach (var id in new List<uint>(_strayed.Keys))
+                if (!Network.Visible.Exists(c => c.Player == id)) _strayed.Remove(id);
             foreach (var id in new List<uint>(_retry.Keys))
                 if (!Network.Visible.Exists(c => c.Player == id)) _retry.Remove(id);
         }
@@ -174,12 +214,67 @@
             foreach (var id in new List<uint>(_poses.Keys))
                 Remove(id);
             _retry.Clear();
+            _strayed.Clear();
             Network = null; _bed = null;
             _world = _character = null;
         }
 
+        /// <summary>
+        /// Whether a seated player keeps the pose at this squared distance from the claim's root.
+        /// Counts the time spent drifting, and forgets it once the player is near again.
+        /// </summary>
+        private static bool Holds(Remote remote, float distance)
+        {
+            if (distance > DriftReach) return false;
+            if (distance > SeatReach)
+            {
+                remote.Drift += Step();
+                return remote.Drift < DriftLimit;
+            }
+            remote.Drift = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a player without a pose may be seated at this squared distance from the claim's
+        /// root. Being near is enough, unless the pose for this same claim was lost through
+        /// distance; then the player has to stay near for SettleTime first.
+        /// </summary>
+        private bool Arrived(uint id, string token, float distance)
+        {
+            var far = distance > SeatReach;
+            Stray stray;
+            if (!_strayed.TryGetValue(id, out stray)) return !far;
+            // A new claim is not held back by the drift from an earlier one.
+            if (stray.Token != token)
+            {
+                _strayed.Remove(id);
+                return !far;
+            }
+            if (far)
+            {
+                stray.Near = 0f;
+                return false;
+            }
+            stray.Near += Step();
+            if (stray.Near < SettleTime) return false;
+            _strayed.Remove(id);
+            return true;
+        }
+
+        private static float Step() { return Mathf.Min(Time.unscaledDeltaTime, LongestStep); }
+
+        private sealed class Stray
+        {
+            internal string Token;
+            /// <summary>Seconds spent within SeatReach since the player was last outside it.</summary>
+            internal float Near;
+        }
+
         private sealed class Remote
         {
+            /// <summary>Seconds spent outside SeatReach since the player was last within it.</summary>
+            internal float Drift;
             internal Player Player;
             internal SittingPose Pose;
             internal SittingTarget Target;
